In the pricing schemes window, the label column keeps the same width however large the list becomes, so long labels stay cut off beside empty space. The label column should take the width the two date columns leave free, both on opening and whenever the list is resized. It should never get narrower than it is today, and the date columns should keep their widths.

The label column, the one headed "Libellé", gets a width of 150 during initialization, and nothing in its setup ties that number to the size of the list. The Shown handler only switches off the create button. When the list grows, the extra room therefore ends up to the right of the columns and the label gains nothing. The label is the free text by which a pricing scheme is recognised, whereas a formatted date has a more or less constant length, so the label is the column that should absorb the space.

I compute the label width from scratch each time: the list's width, minus the current widths of the two date columns, minus a vertical scroll bar and the two borders. The alternative is to add the change in list width to the column on each resize, but that needs a remembered previous width and drifts once the lower limit has come into play, for instance after the window is minimised and restored. A stateless calculation gives the same answer for the same list width. Simply raising 150 to a larger constant would only move the problem to another window size.

Take a list 419 wide, date columns of 100 each, a scroll bar of 17 and borders of 2 on each side. Today the label is 150; with the calculation it is 198. If the list widens to 819, it is still 150 today and becomes 598. If the list shrinks to 300, the calculation gives 79, and the lower limit brings it back to 150, so the label is never squeezed below its present width. In that last case the columns may not all fit, which is already true of fixed widths.

The scroll bar's room is always reserved, even when there are too few rows to need one. That leaves a thin gap in short lists, but it keeps a horizontal scroll bar from appearing as soon as rows overflow. I use the outer width of the list rather than its client width, so the result does not depend on which scroll bars happen to be displayed. The width is assigned only when it differs, to spare needless redraws. The resize event is hooked up once the label column has its starting width, and the Shown handler also runs the calculation so that the opening state is right without waiting for a resize.

One visible consequence is that a label width dragged by hand is recalculated at the next resize, while a dragged date column is respected because its current width is read. If the list control restores saved column widths, the label's would be overridden on opening; that still has to be checked. A test should open the window, as the existing one does with ParamTarifications, and pin the label width at a wide list size, the floor of 150 at a narrow one, unchanged date columns, and a create button that remains disabled.

@@ -38,6 +38,37 @@
 			// Runs each time the window is shown, so the create button stays off and pricing
 			// schemes can only be modified or deleted here.
 			vButtonCreate.Enabled = false;
+			AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Smallest width of the label column, equal to its starting width.
+		/// </summary>
+		private const int LargeurMinLibelle = 150;
+
+		private void browse_Resize(object sender, System.EventArgs e)
+		{
+			AjusterColonneLibelle();
+		}
+
+		/// <summary>
+		/// Gives the label column the width that the two date columns leave free in the list.
+		/// </summary>
+		private void AjusterColonneLibelle()
+		{
+			// Room for the vertical scroll bar is always kept, so that a horizontal one does not
+			// appear as soon as the rows overflow.
+			int reserve = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			int largeur = this.browse.Width - this.browseColumnHeader2.Width - this.browseColumnHeader3.Width - reserve;
+
+			if (largeur < LargeurMinLibelle)
+			{
+				largeur = LargeurMinLibelle;
+			}
+			if (this.browseColumnHeader1.Width != largeur)
+			{
+				this.browseColumnHeader1.Width = largeur;
+			}
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -158,6 +189,7 @@
 			this.browseColumnHeader1.PosIndex = 0;
 			this.browseColumnHeader1.Text = "Libellé";
 			this.browseColumnHeader1.Width = 150;
+			this.browse.Resize += new System.EventHandler(this.browse_Resize);
 			//
 			// browseColumnHeader2
 			//
